Several arrays in the CArray instances are given an element destructor but no element constructor. These are the CDWordArray lists (the generic, wall, traction and traction4 lists) and the CGlTriangles arrays. A slot added by a resize or by SetTrianglesAtGrow is never put into an empty state. When the array later shrinks or is freed, the destructor runs on whatever bytes the slot happened to hold. For triangles, the copy in SetTrianglesAtGrow also assigns into such a slot. Every element these arrays destroy or assign into should first be built as an empty record, as the CString-holding records already are.

The SetXxxArraySize methods in this file follow one rule. If a record owns something its destructor will release, the same call also passes a constructor that builds that thing first. The material, mip, insert, shader-tex and track records all pair ConstructStrings with a DestructXxx over the same offsets, and the doc comments insist on that pairing. The exceptions are the four 20-byte list arrays: SetDWordArrayListSize, SetWallArrayListSize, SetTractionArrayListSize and SetTraction4ArrayListSize. Each passes null as the constructor and DestructDWordArray as the destructor. SetTrianglesArraySize does the same with DestructTriangles, and SetTrianglesAtGrow passes null, DestructTriangles and CopyTriangles. The comment above SetDWordArrayListSize states the asymmetry openly ("destroyed as a CDWordArray but gets no constructor here") without saying why that is safe.

As far as these lines show, it is not safe. A destructor that releases a data pointer is only correct on a slot that was built first. For the string records that building is what ConstructStrings is for. If ArraySetSize already left every new slot in a valid empty state, those constructors would have nothing to do. Nothing in this file promises that the list and triangle slots are cleared. So whatever bytes a new slot holds is probably what DestructDWordArray or DestructTriangles will read when the array is shrunk or freed. SetTrianglesAtGrow is worse. Growing to nIndex makes new slots, and CopyTriangles then assigns into the one at nIndex. An assignment of that kind normally releases the destination's old contents before copying, so it too can act on an unbuilt record.

Take a concrete case. SetWallArrayListSize(a, 3, -1) on an empty array yields three 20-byte slots, and no code in this file touches their bytes. A later SetWallArrayListSize(a, 0, -1) calls DestructDWordArray three times on those slots. If a slot holds a stale non-zero word where the CDWordArray keeps its data pointer, that word is released as if it were an allocation. After the change, the same first call clears all 20 bytes of each of the three slots, and the shrink destroys three empty CDWordArrays. Their data pointer is null and their size is 0, so nothing is released.

An empty CDWordArray is all zero: a null data pointer, size 0, capacity 0 and grow-by 0. The 20-byte stride leaves room for one more word in front of those four, and a zeroed word there is probably what the port expects too, since nothing else here writes one. For CGlTriangles the file shows only a 32-byte stride and the destructor and copy function. I am probably safe treating an all-zero record as empty there as well, because the constructor being null today means the code already relies on nothing being set in it. I would still confirm that DestructTriangles skips a null pointer.

I want one small helper that clears a given number of bytes at a record's start. The constructors for these arrays then become one lambda each. I considered calling some existing CDWordArray or CGlTriangles constructor, but this file calls none. The records are plain pointer-and-count layouts, so zero is their empty state. I also considered making each DestructXxx tolerate garbage, but that cannot work: garbage and a live pointer look the same. A plain byte loop fits the file's raw-pointer style better than pulling in a span or a memset the file does not already use. It also needs no new import.

The stride passed to the helper must equal the stride given to ArraySetSize, 20 for the lists and 32 for triangles. Otherwise a constructor would clear too little or run into the next slot. I write both numbers literally next to each other in the same call, so the two match at a glance. That is the same way the string offsets sit next to their sizes.

For SetTrianglesAtGrow, the ctor argument of ArraySetAtGrow is probably the same delegate shape as ArraySetSize's. I do not want to rely on its parameter being typed byte*, so I cast p to byte* before passing it on. That cast is a no-op if it already is byte*. The doc comment there says SetTrianglesAtGrow is the only SetAtGrow given a copy function and a destructor. I extend it to say it is also given a constructor, and why the copy needs it. The other SetAtGrow methods take plain-value records with just their size and stay as they are.

The comments have to follow the code. The SetDWordArrayListSize summary now says its elements are built empty before they are destroyed, and that the wall, traction and traction4 lists do the same. SetTrianglesArraySize gains a short summary in the style of the others. The "From here on, a call with only a size passes no constructor or destructor" note remains true, because only size-only calls are affected by it. No public name or signature changes. Callers such as SetAiwWayPointArraySize in the TrkMaker module and the destructor calls from the track and writer modules see no difference.

A test should size each of the four list arrays and a triangles array up from empty and check that every new slot reads back as zero over its full stride. It should then size them back to zero and check that no release is attempted for those slots. A second test should call SetTrianglesAtGrow with an nIndex beyond the current size. It should check that the skipped slots and the target slot were cleared before CopyTriangles ran, and that the copied element matches the source afterwards.

Existing elements are untouched. The constructor only runs on slots an array gains, so shrinking or re-sizing to the same count changes nothing that is already built. Data already stored in a list or triangles array keeps its contents through later growth.

@@ -32,6 +32,17 @@
             ReleaseString((ATL.CSimpleStringT*)(p + offset));
     }
 
+    /// <summary>Clears a record to zero bytes, the empty state of records that hold only owned pointers and counts.</summary>
+    private static void ConstructZeroed(byte* p, int size)
+    {
+        // A zeroed CDWordArray has no data pointer and a size of 0, and a zeroed CGlTriangles is
+        // taken as empty, so the destructor or copy that later runs on the slot finds an empty
+        // record instead of whatever bytes the slot held before. The size must be the element
+        // stride the array was sized with, or the next slot would be cleared too.
+        for (int i = 0; i < size; i++)
+            p[i] = 0;
+    }
+
     /// <summary>
     /// Each SetXxxArraySize gives ArraySetSize the element size in bytes and, where the record
     /// holds CStrings, an element constructor and destructor with matching offsets. A material is
@@ -54,7 +65,11 @@
     /// point indices at +84.
     /// </summary>
     public static void SetFaceArraySize(void* a, int nNewSize, int nGrowBy) => ArraySetSize(a, nNewSize, nGrowBy, 172, p => ConstructFace((CGlFace*)p), p => DestructFace((CGlFace*)p));
-    public static void SetTrianglesArraySize(void* a, int nNewSize, int nGrowBy) => ArraySetSize(a, nNewSize, nGrowBy, 32, null, p => DestructTriangles((CGlTriangles*)p));
+    /// <summary>
+    /// 32 bytes per triangle list, each cleared to an empty record before DestructTriangles can
+    /// run on it.
+    /// </summary>
+    public static void SetTrianglesArraySize(void* a, int nNewSize, int nGrowBy) => ArraySetSize(a, nNewSize, nGrowBy, 32, p => ConstructZeroed(p, 32), p => DestructTriangles((CGlTriangles*)p));
     public static void SetInsertArraySize(void* a, int nNewSize, int nGrowBy) => ArraySetSize(a, nNewSize, nGrowBy, 88, p => ConstructStrings(p, 0), p => DestructInsert((CGlInsert*)p));
     /// <summary>
     /// From here on, a call with only a size passes no constructor or destructor, so those elements
@@ -88,10 +103,11 @@
     public static void SetPointArrayListSize(void* a, int nNewSize, int nGrowBy) => ArraySetSize(a, nNewSize, nGrowBy, 4);
     public static void SetDtuArraySize(void* a, int nNewSize, int nGrowBy) => ArraySetSize(a, nNewSize, nGrowBy, 16);
     /// <summary>
-    /// Each 20-byte element is destroyed as a CDWordArray but gets no constructor here. The wall,
-    /// traction and traction4 lists below follow the same pattern.
-    /// </summary>
-    public static void SetDWordArrayListSize(void* a, int nNewSize, int nGrowBy) => ArraySetSize(a, nNewSize, nGrowBy, 20, null, p => DestructDWordArray((CDWordArray*)p));
+    /// Each 20-byte element is destroyed as a CDWordArray, so each new one is first cleared to an
+    /// empty CDWordArray (no data, size 0). The wall, traction and traction4 lists below follow the
+    /// same pattern.
+    /// </summary>
+    public static void SetDWordArrayListSize(void* a, int nNewSize, int nGrowBy) => ArraySetSize(a, nNewSize, nGrowBy, 20, p => ConstructZeroed(p, 20), p => DestructDWordArray((CDWordArray*)p));
     public static void SetDoubleXyzArraySize(void* a, int nNewSize, int nGrowBy) => ArraySetSize(a, nNewSize, nGrowBy, 24);
     public static void SetContourArraySize(void* a, int nNewSize, int nGrowBy) => ArraySetSize(a, nNewSize, nGrowBy, 48);
     public static void SetBumpRefArraySize(void* a, int nNewSize, int nGrowBy) => ArraySetSize(a, nNewSize, nGrowBy, 12);
@@ -116,9 +132,9 @@
     public static void SetWallArraySize(void* a, int nNewSize, int nGrowBy) => ArraySetSize(a, nNewSize, nGrowBy, 20);
     public static void SetTractionArraySize(void* a, int nNewSize, int nGrowBy) => ArraySetSize(a, nNewSize, nGrowBy, 12);
     public static void SetTrackBitArraySize(void* a, int nNewSize, int nGrowBy) => ArraySetSize(a, nNewSize, nGrowBy, 112);
-    public static void SetWallArrayListSize(void* a, int nNewSize, int nGrowBy) => ArraySetSize(a, nNewSize, nGrowBy, 20, null, p => DestructDWordArray((CDWordArray*)p));
-    public static void SetTractionArrayListSize(void* a, int nNewSize, int nGrowBy) => ArraySetSize(a, nNewSize, nGrowBy, 20, null, p => DestructDWordArray((CDWordArray*)p));
-    public static void SetTraction4ArrayListSize(void* a, int nNewSize, int nGrowBy) => ArraySetSize(a, nNewSize, nGrowBy, 20, null, p => DestructDWordArray((CDWordArray*)p));
+    public static void SetWallArrayListSize(void* a, int nNewSize, int nGrowBy) => ArraySetSize(a, nNewSize, nGrowBy, 20, p => ConstructZeroed(p, 20), p => DestructDWordArray((CDWordArray*)p));
+    public static void SetTractionArrayListSize(void* a, int nNewSize, int nGrowBy) => ArraySetSize(a, nNewSize, nGrowBy, 20, p => ConstructZeroed(p, 20), p => DestructDWordArray((CDWordArray*)p));
+    public static void SetTraction4ArrayListSize(void* a, int nNewSize, int nGrowBy) => ArraySetSize(a, nNewSize, nGrowBy, 20, p => ConstructZeroed(p, 20), p => DestructDWordArray((CDWordArray*)p));
     public static void SetBankArraySize(void* a, int nNewSize, int nGrowBy) => ArraySetSize(a, nNewSize, nGrowBy, 32);
     public static void SetTraction4ArraySize(void* a, int nNewSize, int nGrowBy) => ArraySetSize(a, nNewSize, nGrowBy, 32);
     public static void SetSectionHeaderArraySize(void* a, int nNewSize, int nGrowBy) => ArraySetSize(a, nNewSize, nGrowBy, 52);
@@ -139,10 +155,13 @@
     public static void SetGplCameraArraySize(void* a, int nNewSize, int nGrowBy) => ArraySetSize(a, nNewSize, nGrowBy, 56);
 
     /// <summary>
-    /// This is the only SetAtGrow here given a copy function (CopyTriangles) and a destructor. The
-    /// others below pass the address of a by-value record of plain fields with just its size.
-    /// </summary>
-    public static void SetTrianglesAtGrow(CGlTriangleMeshArray* a, int nIndex, CGlTriangles* newElement) => ArraySetAtGrow(a, nIndex, newElement, 32, null, p => DestructTriangles((CGlTriangles*)p), (d, s) => CopyTriangles((CGlTriangles*)d, (CGlTriangles*)s));
+    /// This is the only SetAtGrow here given a constructor, a copy function (CopyTriangles) and a
+    /// destructor. Slots added by growing are cleared to empty records first, so CopyTriangles
+    /// assigns into a built record at nIndex and DestructTriangles later finds built records in
+    /// any slots skipped over. The others below pass the address of a by-value record of plain
+    /// fields with just its size.
+    /// </summary>
+    public static void SetTrianglesAtGrow(CGlTriangleMeshArray* a, int nIndex, CGlTriangles* newElement) => ArraySetAtGrow(a, nIndex, newElement, 32, p => ConstructZeroed((byte*)p, 32), p => DestructTriangles((CGlTriangles*)p), (d, s) => CopyTriangles((CGlTriangles*)d, (CGlTriangles*)s));
     /// <summary>
     /// newElement is this method's own copy, so its address is only valid during the ArraySetAtGrow
     /// call.
